The compression threshold for outgoing JSON-RPC messages is fixed at 100 bytes. Callers cannot turn compression off, for example when debugging traffic, and cannot tune the threshold for slow links. The threshold should be adjustable per site, and the current behaviour should stay the default.

`SendTo` encodes the message as UTF-8 and copies it after the five-byte header. When the encoded length is over 100, it asks `shim_pack` to zlib-compress the payload in place. The compressed form is kept only if `shim_pack` returns a positive size, and byte 4 is then set to `ZlibCompression`. The 100 is a bare literal inside the method, so neither the owning device nor anything else can change it. Compression can never be switched off, and the cut-off cannot be lowered for links where every byte counts.

I want a public settable property on the site, defaulting to 100, that `SendTo` reads instead of the literal. A negative value disables compression altogether. I prefer a single integer over a separate on/off flag plus a threshold because one value covers both needs and keeps the check to one condition. The class carries `JsonPropertyName` attributes and is probably serialized together with the site configuration. So the new property gets `[JsonIgnore]`, which keeps the serialized shape exactly as it is today. The wire format does not change: byte 4 already tells the receiver which form follows, and `Uncompressed` and `ZlibCompression` are the two values it handles.

Edge cases matter at the low end. A threshold of 0 still does not compress an empty message, because the test stays a strict `length > CompressionThreshold`. A very small message may not shrink. The output room passed to `shim_pack` is the original length, so packing then probably fails or returns a non-positive size, and the existing fallback sends the message uncompressed. The DTLS size check and the fragment path come after this block. They work on whatever `length` ends up being, so they need no change. The comment above the block names the fixed 100 and has to be reworded.

Examples: an 80-byte message goes out uncompressed today and with the default, with data length 81. With a threshold of 50 it is offered to `shim_pack` and sent zlib-compressed if that returns a positive size. A 500-byte message is offered for compression today. With a threshold of -1 it is sent uncompressed, with byte 4 set to `Uncompressed` and data length 501. Tests should pin down the default behaviour at 100 and 101 bytes, and show that a negative value never sets byte 4 to `ZlibCompression`.

@@ -175,6 +175,14 @@
 	public uint Tunnel => _tunnel;
 
 	/// <summary>
+	/// Outgoing JSON-RPC messages whose UTF-8 length exceeds this many bytes are offered for zlib
+	/// compression by SendTo. The default of 100 keeps short messages uncompressed; a negative
+	/// value sends every message uncompressed.
+	/// </summary>
+	[JsonIgnore]
+	public int CompressionThreshold { get; set; } = 100;
+
+	/// <summary>
 	/// Returns a literal IP unchanged and a random resolved address otherwise. A failed lookup
 	/// returns an empty string, and ConnectAsync then treats the hostname as the host name to send.
 	/// </summary>
@@ -757,10 +765,11 @@
 		buffer[1] = VpnSubTypeJsonRpc;
 		buffer[4] = Uncompressed;
 		Buffer.BlockCopy(bytes, 0, buffer, 5, length);
-		// Only messages over 100 bytes are compressed. Packing writes over the copy at offset 5
-		// with room for the original length, and the compressed form is kept only when shim_pack
-		// reports a positive size.
-		if (length > 100)
+		// Only messages longer than CompressionThreshold bytes are compressed, and a negative
+		// threshold turns compression off. Packing writes over the copy at offset 5 with room for
+		// the original length, and the compressed form is kept only when shim_pack reports a
+		// positive size.
+		if (CompressionThreshold >= 0 && length > CompressionThreshold)
 		{
 			int packedLen = SslWrapper.shim_pack(ZlibCompression, bytes, length, buffer, 5, length);
 			if (packedLen > 0)
